The finance page model for a business unit declares inbound invoice, outbound invoice and job order types, but it has nowhere to hold them: there is no list of invoices or job orders, so the page can only show the three totals and the unit's name. The totals are also set by hand, with nothing that ties them to any invoices. The model should carry the invoices and job orders the page lists, be able to fill Credit, Debit and Balance from them, and let a view find the invoices that belong to a job order.

Right now the outer class holds a business unit identifier and name and three decimals: Credit, Debit and Balance. Nested inside it are InboundInvoice, OutboundInvoice and JobOrder, each with plain settable properties. None of the outer members refers to those nested types, so a controller has no way to hand a list of invoices or job orders to the view through this model. The nested types exist but are never reachable from an instance of the page model.

The Balance summary says outright that Balance is stored separately and that nothing here keeps it equal to Credit minus Debit. That is a deliberate choice, but because the model also carries no invoice data, the totals and the invoices the page would show are completely disconnected. Whoever fills the model computes Credit and Debit somewhere else and has to remember to subtract them for Balance.

The main need is therefore to give the model three collections: the supplier invoices to pay, the customer invoices to collect, and the job orders of the unit. I type them as IList of the nested types. A settable list property keeps model binding and object initialisers working, and IList lets a controller assign a List it already built. I initialise all three to empty lists in a new parameterless constructor rather than with property initialisers, so the code does not depend on a newer language version than the rest of the file needs. Declaring a parameterless constructor keeps `new IndexViewModel()` and object-initialiser syntax working exactly as they do now, so existing callers are unaffected.

For the totals I do not turn Balance, Credit or Debit into computed properties. They are settable today, and any caller that assigns them would stop compiling. The Credit summary also warns that the nested types mirror those of another variant, which suggests the shape of this model is shared knowledge elsewhere in the program. So I add a method, RecalculateTotals, that sets Credit to the sum of the outbound invoices' TotalAmount, Debit to the sum of the inbound invoices' TotalAmount, and Balance to Credit minus Debit. A caller that sets the values by hand keeps doing so. A caller that fills the lists can call one method and get consistent figures.

The direction of Credit and Debit needs settling. The OutboundInvoice summary says those are invoices the business unit has to collect, so they are money owed to the unit, which is credit. Inbound invoices come from suppliers and are to be paid, which is debit. I write that meaning into the Credit and Debit summaries. Debit has no summary today, so it gets one, and the Credit summary keeps its existing note about decimal precision and the mirrored nested types.

An example makes the difference concrete. Suppose a controller loads outbound invoices of 1200.00 and 300.50 and one inbound invoice of 450.25. With the present class it cannot store these at all. Credit, Debit and Balance stay at 0 unless set, and Balance would be 0 even after setting Credit to 1500.50 and Debit to 450.25 if the caller forgets it. With the new class, after the lists are assigned and RecalculateTotals runs, Credit is 1500.50, Debit is 450.25 and Balance is 1050.25.

The lists are settable, so a caller can assign null. RecalculateTotals treats a null list as empty by coalescing it with Enumerable.Empty, so a model with no inbound invoices and a null InboundInvoices yields Debit 0 instead of throwing. I do not filter null entries inside the lists. A null invoice in the list is a bug in whatever filled it, and an exception from Sum points at it more honestly than silently skipping it would.

The second gap is the link between invoices and job orders. The JobOrder summary notes that invoices refer to a job order only by name, and both invoice types carry JobOrderName, which may be null or empty. A view that wants to show, under each job order, the invoices booked to it would have to repeat that name matching itself. I add GetInboundInvoicesFor and GetOutboundInvoicesFor, each taking a JobOrder and returning the invoices whose JobOrderName equals the job order's Name. The comparison is string equality, which in C# is ordinal and case-sensitive. The names come from the same source, so no looser rule is needed, and a case-insensitive match might join two distinct job orders.

I considered adding a JobOrderId to both invoice types so they could be matched by identifier. But the Credit summary says the nested types repeat those of the other variant and that a change to one must be made in both, and I cannot make that change in the other variant here. So the nested types keep their members exactly, and the matching builds on what they already have. Their summaries change only in wording, to say which list holds them.

For edge cases of the lookups: a null job order is a programming error, so the methods throw ArgumentNullException with the parameter name given as a string, consistent with avoiding newer syntax. A job order whose Name is null or empty returns an empty sequence. Otherwise it would match every invoice without a job order, which is exactly the "no job order applies" case the OutboundInvoice summary describes, and that would be wrong. A null invoice list also gives an empty sequence. Results are materialised with ToList so that a view enumerating them twice, once to count and once to render, does not rerun the filter against a list the controller might still change.

For instance, with job orders named "Roof" and "Facade", and outbound invoices with JobOrderName "Roof", null and "Roof", GetOutboundInvoicesFor on "Roof" returns the first and third invoice. On "Facade" it returns nothing. A job order with an empty Name also returns nothing, even though the second invoice has no job order name.

Comments that the change would make false have to be mended. The class summary says the model otherwise has the same members as the UIComposition variant. That is no longer true of the outer class once it carries lists and methods, so I reword it to say that the nested types match that variant. The Balance summary says nothing here keeps Balance equal to Credit minus Debit, and I rewrite it to say that this holds after RecalculateTotals runs or when the caller sets it so. The JobOrder summary gains a mention of the two lookup methods, and InboundInvoice gets a class summary matching the one OutboundInvoice already has.

The new code needs System.Collections.Generic for IList, List and IEnumerable and System.Linq for Sum, Where and Enumerable. The file currently qualifies System.DateTime inline and has no using directives. Writing every LINQ call in static form would be awkward, so I add the two usings above the namespace. The existing System.DateTime references stay as they are.

A test should check several things. A fresh model has three empty, non-null lists. RecalculateTotals on the example above gives 1500.50, 450.25 and 1050.25, and with both lists set to null it gives zeros. A Balance set by hand survives until RecalculateTotals is called. The lookups return the matching invoices in list order, return nothing for a job order with an empty name even when some invoices have no job order name, and throw for a null job order.

@@ -1,12 +1,27 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DranoVex.Web04.Web.Models.TheFullMonty
 {
     /// <summary>
-    /// Page model for one business unit's finances including a balance figure; otherwise it has the
-    /// same members as the UIComposition variant.
+    /// Page model for one business unit's finances including a balance figure, together with the
+    /// inbound invoices, outbound invoices and job orders the page lists. The nested types have the
+    /// same members as those of the UIComposition variant.
     /// </summary>
     public class IndexViewModel
     {
         /// <summary>
+        /// Starts with empty invoice and job order lists, so a view can enumerate them even when
+        /// the controller fills none of them.
+        /// </summary>
+        public IndexViewModel()
+        {
+            InboundInvoices = new List<InboundInvoice>();
+            OutboundInvoices = new List<OutboundInvoice>();
+            JobOrders = new List<JobOrder>();
+        }
+
+        /// <summary>
         /// <para>Identifier of the displayed business unit</para>
         /// </summary>
         public int BusinessUnitId { get; set; }
@@ -17,19 +32,42 @@
         public string BusinessUnitName { get; set; }
 
         /// <summary>
+        /// Amount the business unit has to collect, i.e. the total of the outbound invoices.
         /// Decimal keeps exact currency values; nested types repeat those of the other variant, so
         /// a change to one must be made in both.
         /// </summary>
         public decimal Credit { get; set; }
 
+        /// <summary>
+        /// Amount the business unit has to pay, i.e. the total of the inbound invoices.
+        /// </summary>
         public decimal Debit { get; set; }
 
         /// <summary>
-        /// Stored as a separate settable value, not computed from Credit and Debit, so nothing here
-        /// keeps it equal to Credit minus Debit.
+        /// Stored as a separate settable value, not computed from Credit and Debit; it equals Credit
+        /// minus Debit only after RecalculateTotals has run or when the caller sets it that way.
         /// </summary>
         public decimal Balance { get; set; }
 
+        /// <summary>
+        /// Supplier invoices the business unit has to pay.
+        /// </summary>
+        public IList<InboundInvoice> InboundInvoices { get; set; }
+
+        /// <summary>
+        /// Customer invoices the business unit has to collect.
+        /// </summary>
+        public IList<OutboundInvoice> OutboundInvoices { get; set; }
+
+        /// <summary>
+        /// Job orders of the business unit; invoices are matched to them by name.
+        /// </summary>
+        public IList<JobOrder> JobOrders { get; set; }
+
+        /// <summary>
+        /// Supplier invoice the business unit has to pay, as listed in InboundInvoices;
+        /// JobOrderName may be null or empty when no job order applies.
+        /// </summary>
         public class InboundInvoice
         {
             /// <summary>
@@ -69,8 +107,8 @@
         }
 
         /// <summary>
-        /// Customer invoices the business unit has to collect; JobOrderName may be null or empty
-        /// when no job order applies.
+        /// Customer invoice the business unit has to collect, as listed in OutboundInvoices;
+        /// JobOrderName may be null or empty when no job order applies.
         /// </summary>
         public class OutboundInvoice
         {
@@ -111,7 +149,8 @@
         }
 
         /// <summary>
-        /// Job order shown on the page; invoices refer to it only by name.
+        /// Job order shown on the page, as listed in JobOrders; invoices refer to it only by name,
+        /// and GetInboundInvoicesFor and GetOutboundInvoicesFor match them on that name.
         /// </summary>
         public class JobOrder
         {
@@ -123,6 +162,51 @@
             /// Holds the customer name as text, not a customer identifier.
             /// </summary>
             public string CustomerName { get; set; }
+        }
+
+        /// <summary>
+        /// Sets Credit to the total of OutboundInvoices, Debit to the total of InboundInvoices and
+        /// Balance to Credit minus Debit. A null list counts as empty.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Credit = (OutboundInvoices ?? Enumerable.Empty<OutboundInvoice>()).Sum(i => i.TotalAmount);
+            Debit = (InboundInvoices ?? Enumerable.Empty<InboundInvoice>()).Sum(i => i.TotalAmount);
+            Balance = Credit - Debit;
+        }
+
+        /// <summary>
+        /// Inbound invoices whose JobOrderName equals the name of the given job order, in list
+        /// order; empty when the job order has no name.
+        /// </summary>
+        public IEnumerable<InboundInvoice> GetInboundInvoicesFor(JobOrder jobOrder)
+        {
+            if (jobOrder == null)
+            {
+                throw new System.ArgumentNullException("jobOrder");
+            }
+            if (string.IsNullOrEmpty(jobOrder.Name) || InboundInvoices == null)
+            {
+                return Enumerable.Empty<InboundInvoice>();
+            }
+            return InboundInvoices.Where(i => i.JobOrderName == jobOrder.Name).ToList();
+        }
+
+        /// <summary>
+        /// Outbound invoices whose JobOrderName equals the name of the given job order, in list
+        /// order; empty when the job order has no name.
+        /// </summary>
+        public IEnumerable<OutboundInvoice> GetOutboundInvoicesFor(JobOrder jobOrder)
+        {
+            if (jobOrder == null)
+            {
+                throw new System.ArgumentNullException("jobOrder");
+            }
+            if (string.IsNullOrEmpty(jobOrder.Name) || OutboundInvoices == null)
+            {
+                return Enumerable.Empty<OutboundInvoice>();
+            }
+            return OutboundInvoices.Where(i => i.JobOrderName == jobOrder.Name).ToList();
         }
     }
 }
